The PPOB transaction detail page lists its fields exactly as they arrive. Amounts read "20000" or "19531.00" with no currency or grouping, and a field without a value still takes up a row with nothing beside its title. The designer preview builds its rows differently and shows id and timestamp fields that the real page hides. If a second transaction reaches the same page, its rows follow the old ones.

Money fields should read as rupiah, for example "Rp 19.531". Empty fields should be left out, the preview should match the real page, and only the current transaction's rows should be listed.

The page gets its rows by serializing the detail object to JSON and reading it back as a string dictionary, then turning each pair into a TitleSubtitleItem. The title gets some care: underscores become spaces, the casing is fixed and, in OnNavigatedTo, the "ppob" prefix goes. The subtitle gets none, because it is entry.Value as it stands. That is the root of the problem: whatever text the JSON round trip produces is what the customer reads.

For most fields raw text is right. A token, a reference or a customer name should appear untouched. For money it is poor. The built-in sample has nominal 20000, rp_token "19531.00", admin 1600 and ppj "469.00", so one list mixes whole numbers with two-decimal strings and never says they are rupiah. The same sample writes its product name with "20.000", which is the grouping an Indonesian reader expects.

There are also two copies of the loop, and they have drifted. The one in OnNavigatedTo drops created, updated and id keys and strips the prefix. The one in the constructor, used only in design mode, does neither, and its comment admits as much. If I put the amount formatting into the runtime loop alone, the preview becomes even less like the page it is supposed to preview. So the flattening should exist once, in a private AddDetailRows that both paths call.

I pass the detail object into that method as plain object. It only needs to be serializable, and the method has no reason to know its type. The JSON round trip itself stays: it is what lets the page show a field without naming it, and replacing it with explicit properties would mean the view model has to change with every product. The order of the rows also stays as it is, since the dictionary is still walked the same way.

The main decision is how to recognise money. Formatting anything that parses as a number is tempting and wrong: kwh is "32.30" in the sample and ppob_transaction_id is 34, and neither is an amount. Guessing from the value cannot separate these, so I name the fields: nominal, rp_token, admin, ppn, ppj and materai. The sample supports the less obvious ones, because rp_token 19531 plus ppj 469 gives exactly the nominal 20000, and ppn and materai sit beside them in the same two-decimal form.

A fixed set has a cost. A money field of another product that is not in the set keeps appearing as raw text, as today. I prefer that failure to the opposite one, where a meter number gets a currency in front of it. The set compares without regard to case, in line with the case-insensitive checks the runtime loop already makes. It does rely on the serialized names carrying underscores, which the existing remark about "ppob_transaction_id" suggests but which still has to be checked against the model.

For the notation I do not want the phone's culture. A phone set to English would otherwise print 20,000, which reads differently from the dotted form in the product name. A NumberFormatInfo with a dot for groups and a comma for decimals settles it without asking the platform for an Indonesian culture. System.Globalization is already imported, so nothing else is needed. Parsing goes the other way and uses the invariant culture, because the text comes from JSON, where the dot is the decimal point.

That leaves one trap. If a string field arrives as "20.000", already grouped, an invariant parse reads it as twenty, and the page would claim "Rp 20". Showing an amount a thousand times too small is far worse than showing it unformatted. So FormatRupiah accepts at most two digits after the first dot and returns anything longer unchanged. Text that does not parse at all, such as a dash or a word, also comes back as it was. Whole amounts print without decimals, and an amount with a fraction prints two, so "469.50" becomes "Rp 469,50".

With rp_token "19531.00", the present lines give a row titled "Rp Token" with the subtitle "19531.00"; the new ones keep the title and give "Rp 19.531". With nominal 20000, the dictionary holds "20000" and the row shows that; afterwards it shows "Rp 20.000". A materai of "0.00" becomes "Rp 0". It is a real value, namely that no duty was charged, so I keep that row and do not treat zero as empty.

Empty fields are a separate case. A null in the object comes back from the dictionary as null, and the present loop adds a row for it with a title and nothing else. A model shared by several products probably leaves many such fields unset. I skip values that are null or only white space, in the same condition that drops the timestamps and the id, so all the reasons for leaving a field out stand together.

OnNavigatedTo also only ever adds to DetailList. TransDetail is replaced when a model arrives, but the rows of an earlier one remain, so the receipt would be for one transaction while the list shows two. I clear the list right after storing the new details, before the check for a missing detail object. That way a transaction without details shows no rows and does not inherit those of its predecessor. When no model is in the parameters the list is left alone, because that whole block is skipped.

In the designer the sample changes visibly. Assuming the model carries every sample field through, the preview goes from fifteen rows to twelve: updated_at, created_at and id disappear, and "Ppob Transaction Id" becomes "Transaction Id". That is the intended result, and the comment describing the difference between the two paths has to change with it, as does the description at the top of the file.

For callers nothing moves. The inquiry popup adds its result under TRANS_DETAIL, and that key, its value type and the way it is read stay the same. DetailList remains the same observable collection of TitleSubtitleItem with string properties, so bindings to Title and Subtitle should keep working. The new pieces are all private.

A test should navigate with a model like the sample and pin down the subtitles of nominal and rp_token, and that kwh still reads "32.30" and the token is untouched. It should run once under an English culture and once under an Indonesian one and expect the same amounts. Further cases are a grouped "20.000" coming back unchanged, a null field making no row, and a second navigation on the same instance leaving only the second transaction's rows. A model without a detail object, sent after one that has it, should leave the list empty.

@@ -2,8 +2,9 @@
  * Shows a PPOB transaction whose full model arrives as a navigation parameter, without fetching
  * anything. OnNavigatedTo stores the model's details in TransDetail. It flattens the
  * detail-transaction object into title/subtitle rows through a JSON round trip into a string
- * dictionary, leaving out timestamp and id fields. DownloadStruk opens a PDF receipt page for the
- * transaction id, and in the designer the constructor builds rows from a built-in sample.
+ * dictionary, leaving out timestamp, id and empty fields and writing money fields as rupiah.
+ * DownloadStruk opens a PDF receipt page for the transaction id, and in the designer the
+ * constructor builds the same kind of rows from a built-in sample.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,21 @@
         /// Navigation parameter key; the value must be a PPOBTransactionModel, not an id.
         /// </summary>
         public static readonly string TRANS_DETAIL = "trans.detail";
+
+        // Detail fields that hold money. Any other field is shown as it arrives, so a meter reading
+        // or a reference number is never mistaken for an amount.
+        private static readonly HashSet<string> AmountFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "nominal", "rp_token", "admin", "ppn", "ppj", "materai"
+        };
+
+        // Fixed notation, so amounts do not follow the language of the phone.
+        private static readonly NumberFormatInfo RupiahFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
         private readonly IPageDialogService _dialogService;
         private readonly INavigationService _navigationService;
         private ObservableCollection<TitleSubtitleItem> _detailList = new ObservableCollection<TitleSubtitleItem>();
@@ -37,27 +53,19 @@
             _dialogService = dialogService;
             _navigationService = navigationService;
 
-            // Designer preview only; unlike OnNavigatedTo, this path keeps every key, including id
-            // and the timestamp fields.
+            // Designer preview only; the rows are built the same way as in OnNavigatedTo, so the
+            // preview matches the real page.
             if (Xamarin.Forms.DesignMode.IsDesignModeEnabled)
             {
                 var item = JsonConvert.DeserializeObject<PPOBTransactionModel>("{  \"status\": {    \"code\": 200,    \"confirm\": \"success\",    \"message\": [      \"Berhasil payment Voucher PLN 20.000 - 34\"    ]  },  \"details\": {    \"transaction\": {      \"number\": \"32115074109\",      \"pr\": 0,      \"paxpaid\": 21600,      \"markup\": 0,      \"status\": \"SUCCESS\",      \"device\": \"android\",      \"updated_at\": \"2018-09-17 10:45:10\",      \"created_at\": \"2018-09-17 10:45:01\",      \"id\": 34,      \"nta\": 20700,      \"nra\": \"900\",      \"product_name\": \"Voucher PLN 20.000\",      \"commission\": {        \"nra\": 1400,        \"pusat\": 550,        \"nrc\": 150,        \"fsb\": 700,        \"member\": 700,        \"upline\": 0,        \"share\": 0      },      \"sip_service\": {        \"id\": 33,        \"name\": \"Voucher PLN 20.000\",        \"code\": \"PLA20\"      }    },    \"detail_transaction\": {      \"customer_name\": \"SAMPLE CUSTOMER\",      \"kwh\": \"32.30\",      \"golongan_daya\": \"R1/900\",      \"nominal\": 20000,      \"rp_token\": \"19531.00\",      \"admin\": 1600,      \"ppn\": \"0.00\",      \"ppj\": \"469.00\",      \"materai\": \"0.00\",      \"token\": \"4492-5948-6857-8625-5580\",      \"reff\": \"0BNS254A9CDBF441484167AA6AC9F584\",      \"ppob_transaction_id\": 34,      \"updated_at\": \"2018-09-17 10:45:10\",      \"created_at\": \"2018-09-17 10:45:10\",      \"id\": 7    }  }}");
                 TransDetail = item.Details;
-                // Serializing the object and reading it back as a string dictionary turns each
-                // field into a name/value pair without listing the fields; numeric values come
-                // back as their text.
-                var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(item.Details.DetailTransaction));
-                foreach (KeyValuePair<string, string> entry in dic)
-                {
-                    DetailList.Add(new TitleSubtitleItem()
-                    {
-                        Title = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(entry.Key.Replace("_", " ")),
-                        Subtitle = entry.Value
-                    });
-                }
+                AddDetailRows(TransDetail.DetailTransaction);
             }
         }
 
+        /// <summary>
+        /// Display rows of the current transaction only, in the order its fields are serialized.
+        /// </summary>
         public ObservableCollection<TitleSubtitleItem> DetailList
         {
             get => _detailList;
@@ -89,12 +97,43 @@
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(pdfviewer);
         }
 
+        /// <summary>
+        /// Adds one row per field that has something to show. Serializing the object and reading it
+        /// back as a string dictionary turns each field into a name/value pair without listing the
+        /// fields; numeric values come back as their text.
+        /// </summary>
+        private void AddDetailRows(object detailTransaction)
+        {
+            var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(detailTransaction));
+
+            foreach (KeyValuePair<string, string> entry in dic)
+            {
+                // "created_at", "updated_at" and a plain "id" are dropped in any letter case, while
+                // keys such as "ppob_transaction_id" stay. A field without a value makes no row.
+                var key = entry.Key.ToLower();
+                if (key.Contains("created") || key.Contains("updated") || key.Trim().Equals("id") || string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                // Title example: "ppob_transaction_id" becomes " transaction id" after the
+                // replacements, then " Transaction Id", and Trim gives "Transaction Id".
+                DetailList.Add(new TitleSubtitleItem()
+                {
+                    Title = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(key.Replace("_", " ").Replace("ppob", "")).Trim(),
+                    Subtitle = AmountFields.Contains(entry.Key) ? FormatRupiah(entry.Value) : entry.Value
+                });
+            }
+        }
+
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             var data = parameters.GetValue<PPOBTransactionModel>(TRANS_DETAIL);
             if (data != null)
             {
                 TransDetail = data.Details;
+                // Rows of an earlier transaction must not stay next to the new details.
+                DetailList.Clear();
 
                 // With no detail object, TransDetail is still shown but no rows are added.
                 if (TransDetail.DetailTransaction == null)
@@ -102,30 +141,31 @@
                     return;
                 }
 
-                var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(TransDetail.DetailTransaction));
+                AddDetailRows(TransDetail.DetailTransaction);
+            }
+        }
 
-                foreach (KeyValuePair<string, string> entry in dic)
-                {
-                    // The comparisons are case-insensitive. "created_at", "updated_at" and a plain
-                    // "id" are dropped, while keys such as "ppob_transaction_id" stay.
-                    if (!entry.Key.ToLower().Contains("created") && !entry.Key.ToLower().Contains("updated") && !entry.Key.ToLower().Trim().Equals("id"))
-                    {
-                        // Title example: "ppob_transaction_id" becomes " transaction id" after the
-                        // replacements, then " Transaction Id", and Trim gives "Transaction Id".
-                        DetailList.Add(new TitleSubtitleItem()
-                        {
-                            Title = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(entry.Key.Replace("_", " ").ToLower().Replace("ppob", "")).Trim(),
-                            Subtitle = entry.Value
-                        });
-                    }
+        /// <summary>
+        /// Writes an amount as rupiah: "19531.00" becomes "Rp 19.531". Text that is not a plain
+        /// number with at most two decimals comes back unchanged.
+        /// </summary>
+        private static string FormatRupiah(string value)
+        {
+            var text = value.Trim();
+            var point = text.IndexOf('.');
+            // "20.000" is most likely grouped already; parsed as a decimal it would shrink to 20.
+            var tooManyDecimals = point >= 0 && text.Length - point > 3;
+            if (tooManyDecimals || !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            {
+                return value;
+            }
 
-                }
-            }
+            return "Rp " + amount.ToString(amount % 1 == 0 ? "N0" : "N2", RupiahFormat);
         }
     }
 
     /// <summary>
-    /// One row of the flattened detail list: the formatted field name and its value as text.
+    /// One row of the flattened detail list: the formatted field name and its value as display text.
     /// </summary>
     public class TitleSubtitleItem
     {
